Document lists can show stale results when the user moves faster than the server. Listing a FileTable, running a search and filtering by tag all load into the same client document cache, and every one of those loads reports back to the view model when it finishes. If an earlier request finishes after a later one, its results overwrite what the user just asked for. Picking one document and then another in the related-documents view has the same problem. Only the latest request on each list should report back. A request that a newer one replaces should be abandoned quietly, without reaching the view model.

Four methods here start RIA load operations. GetDocuments, GetSearchResults and GetDocumentsByTag all load into documentsDomainContext. Each one first calls Documents.Clear() and then Load with a lambda that forwards to DocumentObservableCollectionCallback. GetRelatedDocuments does the same on relatedDocumentsDomainContext. None of them keeps the LoadOperation that Load returns. Once a load has started, nothing can stop it, and its completion lambda always runs.

The existing comments already hint at the weakness. The one in GetSearchResults says only the most recent of these loads decides what the context holds. That is true for the Clear, which happens at start time. The results, though, arrive at completion time, and completion order is up to the network and the server.

Here is an example. The user opens a FileTable, so GetDocuments starts load A for the whole table. Before A returns, the user types "budget" and GetSearchResults starts load B. The context is cleared twice and both loads run. If B returns first, the view model gets the search hits. Then A returns, and the view model gets the full table, which replaces the search hits even though the search box still says "budget". The context also ends up holding the entities from both loads, so the comment about the most recent load is wrong in that case.

The related list behaves the same way. The user selects document X and then document Y. If X's related documents arrive after Y's, the panel shows the wrong set.

What I want is for each context to have at most one load that matters. When a new load starts on a context, any load still running there should be cancelled. A cancelled load should not reach the view model at all. The RIA client already supports this: LoadOperation exposes IsComplete, CanCancel, Cancel() and IsCanceled. That namespace is already imported, so nothing new has to come in.

To make this work I need to remember the running load, one field per context. pendingDocumentsLoad holds the load for the three methods that share documentsDomainContext. pendingRelatedDocumentsLoad holds the load for relatedDocumentsDomainContext. Two fields are needed because the contexts are independent. The comment in GetRelatedDocuments says so itself: loading related documents leaves the main list untouched. A single shared field would let a related-documents click cancel a search, which would be a new bug.

Each of the four methods then follows the same order. It cancels whatever is pending on its context, clears the cache as before, and stores the LoadOperation returned by Load in the field. I keep the cancel before the Clear. A cancelled operation should not add entities to the set, so the Clear then starts the new load from an empty cache, as it does today.

The completion lambda becomes a statement body. If the field still refers to this operation, the lambda sets the field to null, and then it forwards to DocumentObservableCollectionCallback as before. The check matters because of how Cancel() behaves. RIA probably completes a cancelled operation synchronously inside Cancel(), and then the lambda runs while the field still points at the old operation and clears it just before the new assignment. If completion is instead deferred, the lambda runs later and sees a newer operation in the field, so it leaves the field alone. Either way the field never ends up pointing at a finished operation that belongs to someone else. All of this runs on the UI thread, so there is no concurrent access to the fields.

The helper, CancelPendingLoad, takes the stored operation. It does nothing when the operation is null, already complete, or not cancellable. Otherwise it calls Cancel(). The IsComplete check covers the ordinary case where the user waits for a load before starting the next one. The field is normally already null then, but the check costs nothing and protects against calling Cancel on a finished operation, which RIA rejects. I keep the helper static and apart from the callbacks, because it is not a callback.

The last piece is in DocumentObservableCollectionCallback. It now returns early when loadOperation.IsCanceled is true. It does this before the HasError handling, so a cancelled operation never calls MarkErrorAsHandled and never invokes the view model. A cancelled operation carries no error, so nothing goes unhandled. I considered passing an empty collection to the view model instead. I rejected that because an empty result would flash across the grid between the old list and the new one, and the view model would have to tell "no matches" apart from "superseded". Silence matches the wanted outcome: only the latest request reports back.

I also considered a simpler alternative: a generation counter compared inside the lambda, with no cancellation at all. That would hide the stale callback, but the superseded load would still finish and merge its entities into the shared set after the Clear. The context would still hold a mix of results. Real cancellation fixes both the callback and the cache, and it saves the server round trip's client-side work.

Running the example again with the change in place: load A starts and pendingDocumentsLoad refers to A. When GetSearchResults runs, CancelPendingLoad cancels A, the cache is cleared, and pendingDocumentsLoad becomes B. A's lambda returns early through the IsCanceled check, so the view model gets only the "budget" results from B. For related documents, selecting Y cancels X's load, and only Y's related list arrives. When a load completes with an error and nothing has replaced it, the behaviour is unchanged: the error is marked handled and passed through with an empty collection. The invoke-based calls (tags, download, delete, upload, and the SqlServerManagement lookups) are not loads into a cache, and I leave them alone.

I also need to fix the comments my change makes false. The GetSearchResults comment should now say that a still-running load on the shared context is cancelled, so only the newest one fills the cache and reports back. GetDocuments and GetDocumentsByTag get similar wording. The related-documents comment gains a note that only its own earlier load is cancelled.

A test should pin down several cases. Starting two document loads back to back must invoke the first view model callback zero times and the second exactly once. A load that completes before the next one starts must not be cancelled, and its callback must fire normally. A related-documents load must not cancel a pending documents load, and the reverse must hold too. An erroring load that has not been replaced must still deliver its Exception to the view model.

@@ -31,6 +31,16 @@
         /// </summary>
         private readonly SqlServerManagement sqlServerManagement = new SqlServerManagement();
 
+        /// <summary>
+        /// The load still running on the documents context, or null when none is pending.
+        /// </summary>
+        private LoadOperation<Document> pendingDocumentsLoad;
+
+        /// <summary>
+        /// The load still running on the related documents context, or null when none is pending.
+        /// </summary>
+        private LoadOperation<Document> pendingRelatedDocumentsLoad;
+
         #endregion Fields and Constructors
 
         #region IDomainService Methods
@@ -49,19 +59,30 @@
             string selectedFileTable)
         {
             // The main Documents set is shared with GetSearchResults and GetDocumentsByTag.
+            // A load still running on it is superseded by this one, so it is cancelled first and
+            // its view model callback is never invoked.
+            CancelPendingLoad(pendingDocumentsLoad);
+
             // Clearing the client cache makes reloaded documents take this load's values instead
             // of keeping cached copies.
             documentsDomainContext.Documents.Clear();
 
             // The view model callback is captured by the lambda, so no user state is passed.
             // Errors are routed through DocumentObservableCollectionCallback.
-            documentsDomainContext.Load(
+            pendingDocumentsLoad = documentsDomainContext.Load(
                 documentsDomainContext.GetDocumentsQuery(
                     selectedSqlInstance,
                     selectedDatabase,
                     selectedFileTable),
             lo =>
-                DocumentObservableCollectionCallback(lo, callback),
+            {
+                if (pendingDocumentsLoad == lo)
+                {
+                    pendingDocumentsLoad = null;
+                }
+
+                DocumentObservableCollectionCallback(lo, callback);
+            },
             null);
         }
 
@@ -80,17 +101,27 @@
             string documentsSelectedItem)
         {
             // Related documents use their own context, so clearing and loading them leaves the
-            // main document list untouched.
+            // main document list untouched. Only an earlier related documents load still running
+            // is cancelled here; a pending main document load is left alone.
+            CancelPendingLoad(pendingRelatedDocumentsLoad);
+
             relatedDocumentsDomainContext.Documents.Clear();
 
-            relatedDocumentsDomainContext.Load(
+            pendingRelatedDocumentsLoad = relatedDocumentsDomainContext.Load(
                 relatedDocumentsDomainContext.GetRelatedDocumentsQuery(
                     selectedSqlInstance,
                     selectedDatabase,
                     selectedFileTable,
                     documentsSelectedItem),
             lo =>
-                DocumentObservableCollectionCallback(lo, callback),
+            {
+                if (pendingRelatedDocumentsLoad == lo)
+                {
+                    pendingRelatedDocumentsLoad = null;
+                }
+
+                DocumentObservableCollectionCallback(lo, callback);
+            },
             null);
         }
 
@@ -109,18 +140,28 @@
             string selectedFileTable,
             string query)
         {
-            // This clears the same cache as GetDocuments. Only the most recent of these loads
-            // decides what the context holds.
+            // This clears the same cache as GetDocuments. A load still running on that context is
+            // cancelled first, so only the most recent of these loads fills the context and
+            // reports back to the view model.
+            CancelPendingLoad(pendingDocumentsLoad);
+
             documentsDomainContext.Documents.Clear();
 
-            documentsDomainContext.Load(
+            pendingDocumentsLoad = documentsDomainContext.Load(
                 documentsDomainContext.GetSearchResultsQuery(
                     selectedSqlInstance,
                     selectedDatabase,
                     selectedFileTable,
                     query),
             lo =>
-                DocumentObservableCollectionCallback(lo, viewModelCallback),
+            {
+                if (pendingDocumentsLoad == lo)
+                {
+                    pendingDocumentsLoad = null;
+                }
+
+                DocumentObservableCollectionCallback(lo, viewModelCallback);
+            },
             null);
         }
 
@@ -324,17 +365,27 @@
             string selectedFileTable,
             string tag)
         {
-            // This clears the same cache as GetDocuments before loading the tag-filtered list.
+            // This cancels any load still running on the same cache as GetDocuments and clears
+            // that cache before loading the tag-filtered list.
+            CancelPendingLoad(pendingDocumentsLoad);
+
             documentsDomainContext.Documents.Clear();
 
-            documentsDomainContext.Load(
+            pendingDocumentsLoad = documentsDomainContext.Load(
                 documentsDomainContext.GetDocumentsByTagQuery(
                     selectedSqlInstance,
                     selectedDatabase,
                     selectedFileTable,
                     tag),
             lo =>
-                DocumentObservableCollectionCallback(lo, viewModelCallbackMethod),
+            {
+                if (pendingDocumentsLoad == lo)
+                {
+                    pendingDocumentsLoad = null;
+                }
+
+                DocumentObservableCollectionCallback(lo, viewModelCallbackMethod);
+            },
             null);
         }
 
@@ -409,6 +460,13 @@
         /// <param name="callback">The VM method that will be invoked with the results;</param>
         private static void DocumentObservableCollectionCallback(LoadOperation<Document> loadOperation, Action<ObservableCollection<Document>, Exception> callback)
         {
+            // A load cancelled because a newer load replaced it reports nothing, so the view model
+            // only hears about the load it asked for last.
+            if (loadOperation.IsCanceled)
+            {
+                return;
+            }
+
             // Load operations get the same handling: the failure is marked handled and then passed
             // to the view model.
             if (loadOperation.HasError)
@@ -442,5 +500,24 @@
         }
 
         #endregion Callbacks
+
+        #region Helpers
+
+        /// <summary>
+        /// Cancels a load that is still running so that a newer load can replace it.
+        /// </summary>
+        /// <param name="pendingLoad">The load to cancel; may be null or already complete.</param>
+        private static void CancelPendingLoad(LoadOperation<Document> pendingLoad)
+        {
+            // A finished load cannot be cancelled, and a null one means nothing is running.
+            if (pendingLoad == null || pendingLoad.IsComplete || !pendingLoad.CanCancel)
+            {
+                return;
+            }
+
+            pendingLoad.Cancel();
+        }
+
+        #endregion Helpers
     }
 }
